Every time the time series window is opened it comes back at its designer size, 1105 by 674, at the default position. Any resizing, moving or maximizing from the previous opening is lost. Users who want the web view larger, or placed on a second monitor, have to set it up again each time. The window should reopen where and how it was last closed during the same session, including the maximized state. If that spot is no longer on any connected screen, it should fall back to today's default placement. Nothing needs to be saved to disk.

The form is a thin host. Its constructor runs `InitializeComponent`, keeps the project, subscribes to `CierraVentana` and builds the `Pagina<Webview.Pages.SeriesTemporales>` that the Load handler docks to fill the client area. The only geometry it ever gets comes from `InitializeComponent`: `ClientSize = new Size(1105, 674)`, and no start position is set. The caller opens it as `using var f = new SeriesTemporales(proyecto);`, so every opening is a fresh instance, and whatever the user did to the previous window's size or position is thrown away. For a window whose whole content is a chart page that the user will probably want large, that is a real nuisance.

The state has to outlive the instance. I only need it to outlive it within the running process, so two static fields are enough: a nullable `Rectangle` with the last bounds and a `FormWindowState` with the last state. I am deliberately not using application settings or a file. The task asks for session memory only, and adding a persisted setting would introduce a stored format. Statics also keep the feature entirely inside this class, with no change for the caller.

Capturing happens in `DatosGeneralesSimulacion_Closing`, before `WebMap.Dispose()`. A new `GuardarPosicion` takes `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. That way a maximized or minimized window records its normal rectangle, not the full-screen or iconic one. The state is stored as `Maximized` only when the window really was maximized. Anything else, including minimized, is stored as `Normal`, because reopening a window minimized would look like it never opened. I also skip storing when the rectangle has no width or height, so a degenerate `RestoreBounds` can never become the next window's size.

Restoring happens in the constructor, right after `InitializeComponent()`, through `RestaurarPosicion`. Setting `StartPosition = FormStartPosition.Manual` there, before the form is shown, makes Windows Forms honour the `Bounds` I assign instead of picking its own default location. The Load handler would be the other obvious place, since the form already hooks `Load`. But by then the start-position logic may already have run and the window could visibly jump, so the constructor is the safer point. Setting `WindowState` to `Maximized` before showing is supported. The form then opens maximized and, when restored, returns to the saved rectangle.

The form uses `AutoScaleMode.Font`. Scaling is probably applied during `InitializeComponent`'s `ResumeLayout`, before my assignment. The saved bounds are already the scaled, on-screen size of the previous window, so assigning them afterwards should not double-scale. This is worth checking on a high-DPI display.

The edge case that matters most is a saved position that no longer exists. For example, the window was on a second monitor that has since been unplugged, or a remote session has a smaller desktop. A small `EsVisibleEnPantalla` helper walks `Screen.AllScreens` and accepts the rectangle only if it intersects some screen's `WorkingArea`. If nothing matches, `RestaurarPosicion` returns early and the form keeps exactly today's behaviour: designer size and default position. I use a plain `foreach` rather than LINQ so no new import is needed. `Screen`, `Rectangle` and `FormWindowState` come from namespaces the file already imports.

Some examples. On the first opening of a session `_ultimaPosicion` is null, so the form appears with the 1105×674 client size at the default position, as now. Suppose the user then drags it to bounds (100, 50, 1400, 900) and closes it. At present the next opening is again 1105×674 at the default spot. With the new lines, the next constructor sets `StartPosition` to `Manual` and `Bounds` to (100, 50, 1400, 900), with state `Normal`. Now suppose the user maximizes the window and closes it. `RestoreBounds` still holds (100, 50, 1400, 900) and the state is `Maximized`. The next window opens maximized and un-maximizes to that rectangle. If the stored rectangle started at x = 2500 on a monitor that is gone, no working area intersects it and the default placement is used.

The statics are shared by all instances regardless of which `Proyecto` is passed. That is intended, because the window's geometry has nothing to do with project data. Only one instance is opened at a time and it is closed before the next is created, so there is no ordering issue between writers. The closing handler still disposes `WebMap` and unsubscribes from `CierraVentana` exactly as before. When `proyecto_CierraVentana` calls `Close()`, the same closing path runs, so geometry is captured there too.

Nothing outside the class changes. The constructor signature, the public `proyecto` property and the way the caller creates and disposes the form stay the same. The new members are private. Existing comments stay accurate, and I add short summaries on the new fields and methods in the file's Spanish style.

A test should open the form, set known bounds, close it, and check that a second instance starts with those bounds and `StartPosition.Manual`. A second case should maximize before closing and check that the next instance starts `Maximized` and that its `RestoreBounds` match. A third case should seed a rectangle far outside every screen and check that the new instance keeps the default 1105×674 client size.

@@ -19,6 +19,7 @@
             Closing += DatosGeneralesSimulacion_Closing;
             // Llamada necesaria para el diseñador.
             InitializeComponent();
+            RestaurarPosicion();
             proyecto = _proyecto;
             proyecto.CierraVentana += proyecto_CierraVentana;
             WebMap = new Pagina<Webview.Pages.SeriesTemporales>(proyecto);
@@ -27,6 +28,53 @@
         void proyecto_CierraVentana(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Aplica la posición, el tamaño y el estado guardados al cerrar la ventana anterior,
+        /// siempre que sigan siendo visibles en alguna pantalla.
+        /// </summary>
+        private void RestaurarPosicion()
+        {
+            if (!_ultimaPosicion.HasValue || !EsVisibleEnPantalla(_ultimaPosicion.Value))
+            {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = _ultimaPosicion.Value;
+            WindowState = _ultimoEstado;
+        }
+
+        /// <summary>
+        /// Guarda la posición, el tamaño y el estado actuales para la próxima apertura.
+        /// </summary>
+        private void GuardarPosicion()
+        {
+            var limites = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (limites.Width <= 0 || limites.Height <= 0)
+            {
+                return;
+            }
+
+            _ultimaPosicion = limites;
+            _ultimoEstado = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Indica si el rectángulo se solapa con el área de trabajo de alguna pantalla.
+        /// </summary>
+        private static bool EsVisibleEnPantalla(Rectangle limites)
+        {
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                if (pantalla.WorkingArea.IntersectsWith(limites))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -78,6 +126,16 @@
 
         private Pagina<Webview.Pages.SeriesTemporales> WebMap;
 
+        /// <summary>
+        /// Posición y tamaño de la ventana la última vez que se cerró durante esta sesión.
+        /// </summary>
+        private static Rectangle? _ultimaPosicion;
+
+        /// <summary>
+        /// Estado (normal o maximizada) de la ventana la última vez que se cerró.
+        /// </summary>
+        private static FormWindowState _ultimoEstado = FormWindowState.Normal;
+
         private void DatosGeneralesSimulacion_Load(object sender, EventArgs e)
         {
             WebMap.Dock = DockStyle.Fill;
@@ -86,6 +144,7 @@
 
         private void DatosGeneralesSimulacion_Closing(object sender, CancelEventArgs e)
         {
+            GuardarPosicion();
             WebMap.Dispose();
             proyecto.CierraVentana -= proyecto_CierraVentana;
         }
